A dash today has no upper limit on how far it carries the fighter. Whatever cell next to the chosen fighter survives the search is accepted, however many hexes lie between it and the executer's current cell. Designers can set a minimum distance but not a maximum. Short-reach dashes therefore need a whole new action type, or end up crossing most of the board. Please add an optional per-action maximum dash distance. With it, destinations too far from the executer are rejected as if no valid position existed. The default must keep today's behaviour exactly.

GetValidAttackPosition builds the candidate cells from the hex line between the executer and the target position. Depending on how long that line is, and on whether the A* search succeeded, it keeps up to two cells. It then filters them down to the ones exactly one hex from the chosen fighter's current cell. Nothing in that filter, or anywhere before it, looks at how far a candidate lies from the executer itself. The only distance knob the action exposes is minDistanceForDisplacement. That one decides whether the fighter travels at all once the animation starts, and it never caps the travel. A dash aimed at a target across the board is accepted as long as the line is clear.

What I want is an inspector-visible public int next to minDistanceForDisplacement, maxDashDistance, defaulting to 0. A value of 0 or less means unlimited, so every existing prefab and both subclasses keep exactly what they get now. When it is positive, a candidate survives the final filter only if its hex distance from the executer's cell is at most that value.

I am putting the check in the same loop that already tests distance == 1 to the chosen fighter, rather than anywhere earlier. The earlier stages build the hex line, run A*, and cut the line at the first blocker. Those stages decide which fighter is the valid target. Trimming the line by range there would shift the count-based index picks, and it could turn a reachable target into a "blocked" one with a different blocker. Filtering at the end leaves all of that alone. It only drops cells that are too far away, and the existing fallback takes over: saveList is empty, _validPositionExist stays false, and the executer's own cell is returned.

That fallback already carries the right consequences. DoErrorsCheckBeforeApply returns the localized NO_POSITION_FOUND_ERROR message when foundValidTarget is false. StartExecutingAction calls EndAction immediately when validPositionExist is false, before any reservation or subscription. So an out-of-range dash is refused up front, and if the board changes between the check and the start, the action aborts cleanly. I am not adding a separate error text for "too far". That would need a new localization key, and the existing message already means "no position to dash to".

One subtle consequence involves CombatRandom.Range under SEED_ID. It is drawn only when saveList is non-empty. With a positive maxDashDistance, a case that used to draw may now not draw, and replays are seeded per id. That is fine, because both replay and live play run the same filter with the same value. With the default 0 the draw pattern is untouched, since the helper returns true before computing anything.

Edge cases. When hexCordsInLine has 0 or 1 elements, the only candidate is executerPos itself at distance 0, so any positive limit keeps it. A limit of 1 still allows the one-step case. Here is a concrete example. Take a candidate three hexes from the executer that is adjacent to the target. Under the present lines it survives, the dash is valid, and the fighter travels three hexes. With maxDashDistance 2 it is dropped. If no other candidate is within two hexes, GetValidAttackPosition reports no valid position and the action returns the error. With maxDashDistance 0 the same candidate survives exactly as today.

I am making the helper a small private method, IsWithinDashRange. The loop condition then reads as two independent rules, and the "0 means unlimited" convention lives in one place. The comment above the filter loop says only adjacency decides survival, so it has to be corrected. The summary of GetValidAttackPosition also needs a sentence about the range limit. The subclasses that call base.StartExecutingAction and then ReturnToPosition need no change, because they never look at the candidates.

A test should pin the default: with maxDashDistance 0, a long clear line yields the same destination and the same single draw as before. With a limit below the candidate's distance, _validPositionExist should be false and DoErrorsCheckBeforeApply should return the error string. A limit equal to the candidate's distance should still accept it, since the comparison is less-than-or-equal.

@@ -52,6 +52,11 @@
     /// its destination cell does not travel.
     /// </summary>
     public int minDistanceForDisplacement = 1;// la dstancia minima para q sea valida la cordenada
+    /// <summary>
+    /// Largest hex distance from the executer's cell that a destination may lie at; candidates
+    /// farther away are rejected as if no position existed. 0 or less leaves the dash unlimited.
+    /// </summary>
+    public int maxDashDistance = 0;
     private float timeCounter = 0;
 
     /// <summary>
@@ -358,7 +363,8 @@
     /// _targetPosition. An A* search, whose cost function gives weight 1 only to free cells on that
     /// line, decides whether the requested target is reachable. If it is not, the line is cut at
     /// the first blocked cell, and the fighter found there, if any, becomes the target. Returns the
-    /// executer's own cell with _validPositionExist false when no candidate qualifies.
+    /// executer's own cell with _validPositionExist false when no candidate qualifies. When
+    /// maxDashDistance is positive, candidates farther than that from the executer do not qualify.
     /// </summary>
     protected HexCoord GetValidAttackPosition(AbstractFighter _executer, AbstractFighter _targetEnemy, Vector3 _targetPosition, out bool _validPositionExist, out AbstractFighter _validTarget)
     {
@@ -509,8 +515,8 @@
 
         List<HexCoord> saveList = new List<HexCoord>(2);
 
-        // Only candidates exactly one hex from that fighter's current cell survive; with no
-        // fighter, none do.
+        // Only candidates exactly one hex from that fighter's current cell, and within
+        // maxDashDistance of the executer when a limit is set, survive; with no fighter, none do.
         if (_validTarget != null)
         {
             HexCoord possiblePositionCheck = _validTarget.GetPoint();
@@ -518,7 +524,7 @@
             for (int index = 0; index < validPositions.Count; index++)
             {
                 int distance = HexCoord.Distance(validPositions[index], possiblePositionCheck);
-                if (distance == 1)
+                if (distance == 1 && IsWithinDashRange(executerPos, validPositions[index]))
                     saveList.Add(validPositions[index]);
             }
         }
@@ -561,6 +567,19 @@
     }
 
     /// <summary>
+    /// True when _candidate lies no more than maxDashDistance hexes from _executerPos, and always
+    /// true when maxDashDistance is 0 or less.
+    /// </summary>
+    private bool IsWithinDashRange(HexCoord _executerPos, HexCoord _candidate)
+    {
+        if (maxDashDistance <= 0)
+            return true;
+
+        int dashDistance = HexCoord.Distance(_executerPos, _candidate);
+        return dashDistance <= maxDashDistance;
+    }
+
+    /// <summary>
     /// Starts the return leg from wherever the executer stands at the hit, and is called by
     /// subclasses from their hit callbacks. If the outbound leg is still running, Update finishes
     /// it first, because the return branch is an else-if. Clearing returnToPositionCompleted lets a
